The debug daily bonus table writes out every chest anchor name by hand, one line per chest for each of the six days. The names and the number of chests per day follow a simple pattern, but nothing enforces it, so a mistyped digit is easy to make and hard to spot. State the pattern once, and keep each day's anchor names and their order exactly as they are today.

Each day in the debug table is set up with a run of AnchorsToSpawnChests.Add calls, and every call carries a complete string literal such as "Day4Chest3Anchor". Two facts are buried in those literals: the name is always the day number and the chest number in a fixed frame, and a day has one more chest than its own number. Day one has two anchors and day six has seven, which makes twenty-seven literals in all. The compiler checks none of them, so a day-five block copied from day four with one digit left unchanged would build without complaint and put a wrong name in the list.

I want the rule to live in code instead of in a comment above repeated data. Once the six days are in dailyRewardList, their position already gives the day number, so a loop over the list can fill in the anchors: the outer counter is the day, the inner one runs from one to day + 1, and the name is built from both. The day blocks then keep only what really differs between them, which is the set of rewards.

The other route I considered is a small helper called once per day with a day number and a chest count. It would remove the literals too, but each call would still repeat the day number next to a variable already named for it, and the count would still be typed by hand. Since the counts grow by exactly one per day, I prefer the loop. The cost is that searching for a full name like "Day3Chest2Anchor" no longer lands here, so the comment above the loop spells out the name format. If a day ever needs a chest count outside the pattern, the loop is the place to revisit.

Taking day two as an example, the present lines add "Day2Chest1Anchor", "Day2Chest2Anchor" and "Day2Chest3Anchor". In the loop, day is 2, the entry is at index 1, and chest runs over 1, 2 and 3, giving the same three strings in the same order. For day six the index is 5 and chest runs from 1 to 7, ending with "Day6Chest7Anchor" as now. The bounds are the part to get right: the list index is zero-based while the names start at one, hence day - 1 for the lookup only. The loop has to come after the last Add, because it relies on the list being complete.

The game start-up and the daily bonus tests get their model from BuildRewardsFromData, so they do not depend on this table. A test worth having would build the debug table and check that there are six days, that the day at index i has i + 2 anchors, and that the first and last names of day one and day six match the literals used today. The comment about anchors and rewards growing together also needs splitting, so that each half sits beside the code it describes.

@@ -91,53 +91,26 @@
 
         var ret_val = new DailyBonusRewardModel();
 
-        // Day one has two chest anchors, and each later day adds one anchor and one new reward to
-        // its set, so day six has seven anchors and seven rewards.
+        // Day one has two rewards, and each later day adds one new reward to its set, so day six
+        // has seven.
         var day1 = new DailyBonusReward();
-        day1.AnchorsToSpawnChests.Add("Day1Chest1Anchor");
-        day1.AnchorsToSpawnChests.Add("Day1Chest2Anchor");
         // Each day holds a single RewardSet built without a weight, so its weight is zero;
         // GetRewardSetUsingWeight then reaches Choose's fallback and returns that only set.
         day1.rewardSets.Add(new RewardSet(coinLow, coinHigh));
 
         var day2 = new DailyBonusReward();
-        day2.AnchorsToSpawnChests.Add("Day2Chest1Anchor");
-        day2.AnchorsToSpawnChests.Add("Day2Chest2Anchor");
-        day2.AnchorsToSpawnChests.Add("Day2Chest3Anchor");
         day2.rewardSets.Add(new RewardSet(coinLow, coinHigh, linear));
 
         var day3 = new DailyBonusReward();
-        day3.AnchorsToSpawnChests.Add("Day3Chest1Anchor");
-        day3.AnchorsToSpawnChests.Add("Day3Chest2Anchor");
-        day3.AnchorsToSpawnChests.Add("Day3Chest3Anchor");
-        day3.AnchorsToSpawnChests.Add("Day3Chest4Anchor");
         day3.rewardSets.Add(new RewardSet(coinLow, coinHigh, linear, shuffle));
 
         var day4 = new DailyBonusReward();
-        day4.AnchorsToSpawnChests.Add("Day4Chest1Anchor");
-        day4.AnchorsToSpawnChests.Add("Day4Chest2Anchor");
-        day4.AnchorsToSpawnChests.Add("Day4Chest3Anchor");
-        day4.AnchorsToSpawnChests.Add("Day4Chest4Anchor");
-        day4.AnchorsToSpawnChests.Add("Day4Chest5Anchor");
         day4.rewardSets.Add(new RewardSet(coinLow, coinHigh, linear, shuffle, radial));
 
         var day5 = new DailyBonusReward();
-        day5.AnchorsToSpawnChests.Add("Day5Chest1Anchor");
-        day5.AnchorsToSpawnChests.Add("Day5Chest2Anchor");
-        day5.AnchorsToSpawnChests.Add("Day5Chest3Anchor");
-        day5.AnchorsToSpawnChests.Add("Day5Chest4Anchor");
-        day5.AnchorsToSpawnChests.Add("Day5Chest5Anchor");
-        day5.AnchorsToSpawnChests.Add("Day5Chest6Anchor");
         day5.rewardSets.Add(new RewardSet(coinLow, coinHigh, linear, shuffle, radial, slingshot));
 
         var day6 = new DailyBonusReward();
-        day6.AnchorsToSpawnChests.Add("Day6Chest1Anchor");
-        day6.AnchorsToSpawnChests.Add("Day6Chest2Anchor");
-        day6.AnchorsToSpawnChests.Add("Day6Chest3Anchor");
-        day6.AnchorsToSpawnChests.Add("Day6Chest4Anchor");
-        day6.AnchorsToSpawnChests.Add("Day6Chest5Anchor");
-        day6.AnchorsToSpawnChests.Add("Day6Chest6Anchor");
-        day6.AnchorsToSpawnChests.Add("Day6Chest7Anchor");
         day6.rewardSets.Add(new RewardSet(coinLow, coinHigh, linear, shuffle, radial, slingshot, rainbow));
 
         // Replaces the list created by the field initializer; days are appended in order, giving a
@@ -150,6 +123,17 @@
         ret_val.dailyRewardList.Add(day5);
         ret_val.dailyRewardList.Add(day6);
 
+        // Anchors are named Day<day>Chest<chest>Anchor, both counted from one. Each day has one
+        // more chest than its day number, so day one has two and day six has seven.
+        for (int day = 1; day <= ret_val.dailyRewardList.Count; day++)
+        {
+            var anchors = ret_val.dailyRewardList[day - 1].AnchorsToSpawnChests;
+            for (int chest = 1; chest <= day + 1; chest++)
+            {
+                anchors.Add("Day" + day + "Chest" + chest + "Anchor");
+            }
+        }
+
         return ret_val;
     }
 }
